MeasureWaveReferenceCount gives its caller no sign of whether the sequence played to its end or was cut off at the maximum duration, so partial counts look the same as complete ones. It should return true when the sequence ended by itself and false when the limit stopped it.

MeasureWaveReferenceCount returns nothing today. Its loop adds Global.MSEC_PER_FRAME to totalFrameTime on each pass, and once totalFrameTime reaches frameDuration it stops the player and all voices. The loop then exits exactly as it does when the sequence finishes naturally. The information exists for one moment, at the limit check, and is then lost. Notes after the cut never reach the data object, so whoever reads the counts may take a truncated measurement of a looping or long sequence for a full one.

Returning a bool is the lightest way to hand this over. A flag on the data object would mean changing a type that belongs to the profile service, and throwing at the limit would turn a normal outcome for looping sequences into an error. Existing calls such as preview.MeasureWaveReferenceCount(5, data), written as plain statements, still compile and can ignore the result. Code that binds the method to a void delegate would need adjusting, but I think that is unlikely.

The limit check alone is not the right signal. The loop also keeps running while GetActiveVoiceCount is above zero, so the limit can be reached after the sequence has already ended and only voices remain. In that case no note is missing, so I look at State before Stop is called and clear the result only if the player is not yet Stopped. The check repeats on later passes past the limit, but the result only ever goes from true to false, so repetition does no harm. Exceptions still pass through the finally block, which stops playback and resumes the sound thread as before.

With frameDuration at 10000, a looping sequence is stopped when totalFrameTime reaches 10000. The caller learns nothing now and gets false afterwards. A sequence that ends well before that gets true. Tests should pin both cases, and also a sequence that is already Stopped when the loop condition is first tested with no voices active, which gives true without entering the loop.

@@ -354,8 +354,11 @@
 
         /**
          * 同時発声数計測用波形参照コマンドのシミュレート
-         */
-        public void MeasureWaveReferenceCount(int maxDuration, BraraTia.SoundMaker.Profile.ProjectProfileService.MeasureWaveReferenceCount.Data data) {
+         *
+         * シーケンスが最後まで再生された場合は true、
+         * maxDuration に達して途中で打ち切られた場合は false を返します。
+         */
+        public bool MeasureWaveReferenceCount(int maxDuration, BraraTia.SoundMaker.Profile.ProjectProfileService.MeasureWaveReferenceCount.Data data) {
             // Ongoing playback and all active voices are stopped first, because measurement
             // restarts the sequence from its start position.
             Stop();
@@ -391,6 +394,8 @@
 
 
                 int totalFrameTime = 0;
+                // Stays true unless the limit below stops a sequence that is still running.
+                bool reachedEnd = true;
                 // The loop runs until the player reports Stopped and no voices remain. Both
                 // conditions must hold, because voices can keep sounding after the sequence itself
                 // ends.
@@ -399,6 +404,12 @@
                     // Once the limit is reached, Stop and StopAllVoices run on every later
                     // iteration until both exit conditions are met.
                     if (totalFrameTime >= frameDuration) {
+                    // State is read before Stop. If only voices remain, the sequence has already
+                    // ended and no note is lost.
+                    if (this.State != PreviewPlayerState.Stopped) {
+                        reachedEnd = false;
+                    }
+
                     this.Stop();
                     // 念のため
                     BraraTia.SoundRuntime.SoundSystemCafe.StopAllVoices();
@@ -408,6 +419,8 @@
                     BraraTia.SoundRuntime.Global.AXSynthesize(dummyBuffer, kDefaultSampleRate);
 
                 }
+
+                return reachedEnd;
             }
             finally {
                 // Playback is stopped and the thread resumed here even if Prepare throws, for
